The cloud connectivity probe cannot tell a slow name server apart from a blocked port. Resolution and connect are hidden inside one call. If the resolver is still working when the time limit runs out, the result is a TCP timeout. Resolver errors other than "host not found" often come back as Unknown.

The probe should resolve the host as its own step, within the same overall time limit, and report resolver trouble as a DNS failure. It should also say how long resolution took and which addresses it returned, so support can read a failed probe without guessing.

Today ProbeAsync hands the host name straight to TcpClient.ConnectAsync and races that one task against Task.Delay(timeoutMs, cts.Token). Name resolution happens inside the connect task, so the probe has no idea which half of the work was slow or failed. When the delay wins, the only result it can build is Reason Timeout with Detail "TCP timeout {timeoutMs} мс". That is true whether the packets never got out or the resolver never answered.

The SocketException handler only recognises DNS trouble from the code HostNotFound or from the words "known host" in the message. A resolver that answers TryAgain or NoData, or a message in another wording, falls through to Unknown. That is the weakest diagnosis the probe can give.

Take timeoutMs 2000 with a resolver that hangs for 2500 ms. Under the present lines the delay finishes first and the result prints as "Timeout: TCP timeout 2000 мс (2000 мс)". A reader then goes looking at the firewall. Under the new lines the resolution step loses the race against the same delay, and the probe returns Reason DnsFailure with Detail "DNS timeout 2000 мс". DnsElapsed is close to Elapsed, and ResolvedAddresses is empty.

In the healthy case, say the resolver answers after 100 ms and the connect completes at about 250 ms. The result is Reachable with Detail "TCP {host}:443 OK", Elapsed about 250 ms, and DnsElapsed about 100 ms. ResolvedAddresses holds the addresses the resolver returned. ToString is untouched, so the OK line still shows only the total time.

The plan is to call Dns.GetHostAddressesAsync first and race it against the delay. Then I pass the returned array to TcpClient.ConnectAsync(IPAddress[], int) and race that against the same delay. I create one delay before resolution and reuse it for both races. That keeps the overall promise that the probe ends within timeoutMs, and the default of 2000 that MainViewModel relies on by calling ProbeAsync() with no arguments means the same thing as before. The other option that suggests itself is a second delay sized to the remaining budget. That adds arithmetic and a second timer for no gain, since a single Task.Delay already carries the deadline.

I pass the whole address array instead of picking one address, for example the first IPv4 one. Connecting by host name already tries each resolved address in turn. Choosing a single address would quietly turn a host with one dead address into a "blocked" verdict. The array overload keeps the connect behaviour as it is now. I also keep new TcpClient() without an address family for the same reason. I only move the client's creation below the resolution step, because the client is not needed until there is something to connect to.

I track how far the attempt got with three locals declared before the try, so both catch blocks can read them: the resolved array, a flag set once resolution has produced a usable list, and the time resolution took. Any SocketException that arrives while the flag is still false comes from the resolver. The DNS branch of the handler therefore gets one more condition, !resolved, in front of the existing HostNotFound and "known host" checks. The Russian comment above it gets updated to name the phase as a third sign. Once resolution has succeeded the flag is true and the existing mapping applies unchanged: ConnectionRefused, NetworkUnreachable, HostUnreachable and TimedOut become TcpBlocked, and anything else stays Unknown with the code and message in Detail.

A resolver that answers with an empty list is a case the probe now sees directly. I report it as DnsFailure with the same "DNS не резолвит {host}" text the handler already uses, rather than pass an empty array to ConnectAsync and let whatever it throws end up as Unknown.

The result type gets two properties. DnsElapsed is the time until the resolver answered, or until the shared delay ran out. In the catch blocks, when the flag is still false, I use the current stopwatch reading instead, since resolution never finished and the whole attempt so far was spent on it. ResolvedAddresses defaults to an empty array rather than null. Callers can then print or count it without a check, and a default instance stays usable. Every return path fills DnsElapsed, and every path except the two early DNS returns fills ResolvedAddresses; those two leave it at its empty default. To keep the column alignment the file uses in its object initialisers, I realign each initialiser to the longer name.

Some things stay as they are. The CancellationTokenSource is still the first thing built inside the try, so a timeoutMs below -1 still throws there and the general catch still reports it as Unknown, as the doc comment above ProbeAsync says. I leave non-socket exceptions from the resolution step, such as an argument error for an odd host string, as Unknown with their type name. Turning them into DNS failures would guess at causes the probe cannot confirm. When a race is lost, the losing task is still left unawaited, as the connect already is today, and the client is still disposed on exit. The TCP timeout text "TCP timeout {timeoutMs} мс" keeps its wording but now only appears when resolution succeeded and the connect itself ran out of time. Both the timeout and the catch paths now fill ResolvedAddresses, so for a TCP timeout or a refused connection the caller can see which addresses were tried.

The header comment at the top of the file says ProbeAsync "races a connect against a delay". That stops being the whole story, so I rewrite that sentence to describe the two steps and the shared delay, and to say that resolver failures and timeouts count as DNS. System.Net is a new import, needed for Dns and IPAddress.

For tests I would pin down the following. A resolver that never answers within timeoutMs yields DnsFailure with "DNS timeout" in Detail and an empty ResolvedAddresses. A SocketException raised by the resolver with a code other than HostNotFound yields DnsFailure. A refused connect after a good resolution still yields TcpBlocked, with the resolved addresses filled in. A success reports a DnsElapsed no larger than Elapsed. A timeoutMs of -2 still comes back as Unknown with ArgumentOutOfRangeException in Detail. Faking the resolver and the socket probably needs a small seam or a local listener. That is a test concern and does not belong in this method.

@@ -1,11 +1,14 @@
 /*
  * Checks whether the cloud host accepts a TCP connection on port 443 within a time limit, without
- * TLS. ProbeAsync races a connect against a delay and times the attempt. It maps socket errors to
- * a DNS, blocked-TCP or unknown reason. Exceptions raised inside the attempt come back as an
- * unreachable result instead of being thrown.
+ * TLS. ProbeAsync first resolves the host, then connects to the resolved addresses, racing both
+ * steps against one shared delay, and times the resolution and the whole attempt. It maps socket
+ * errors to a DNS, blocked-TCP or unknown reason; a failure or timeout while resolving counts as
+ * DNS. Exceptions raised inside the attempt come back as an unreachable result instead of being
+ * thrown.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,17 @@
         public TimeSpan Elapsed { get; set; }
         /// <summary>Тип причины недоступности. <c>Ok</c> когда Reachable=true.</summary>
         public CloudUnreachableReason Reason { get; set; }
+
+        /// <summary>
+        /// Addresses returned by the resolver. Empty when resolution failed or did not finish.
+        /// </summary>
+        public IPAddress[] ResolvedAddresses { get; set; } = Array.Empty<IPAddress>();
+
+        /// <summary>
+        /// Time until the resolver answered or the shared delay ran out. When resolution throws,
+        /// it covers the attempt up to that point, as Elapsed does.
+        /// </summary>
+        public TimeSpan DnsElapsed { get; set; }
 
         /// <summary>
         /// An unreachable result prints as, for example, "Timeout: TCP timeout 2000 мс (2003 мс)",
@@ -44,13 +58,52 @@
         public static async Task<CloudProbeResult> ProbeAsync(int timeoutMs = 2000)
         {
             var sw = Stopwatch.StartNew();
+            // Filled in as the attempt goes, so the catch blocks can report how far it got.
+            var resolvedAddresses = Array.Empty<IPAddress>();
+            var resolved = false;
+            var dnsElapsed = TimeSpan.Zero;
             try
             {
                 using var cts = new CancellationTokenSource(timeoutMs);
+                // One delay covers resolution and connect together, so the whole probe still
+                // ends within timeoutMs.
+                var timeoutTask = Task.Delay(timeoutMs, cts.Token);
+
+                var dnsTask = Dns.GetHostAddressesAsync(ProbeHost);
+                var dnsFinished = await Task.WhenAny(dnsTask, timeoutTask).ConfigureAwait(false);
+                dnsElapsed = sw.Elapsed;
+                if (dnsFinished != dnsTask)
+                {
+                    sw.Stop();
+                    return new CloudProbeResult
+                    {
+                        Reachable  = false,
+                        Reason     = CloudUnreachableReason.DnsFailure,
+                        Detail     = $"DNS timeout {timeoutMs} мс",
+                        Elapsed    = sw.Elapsed,
+                        DnsElapsed = dnsElapsed,
+                    };
+                }
+
+                // A resolver error is rethrown here and reported as a DNS failure below.
+                resolvedAddresses = await dnsTask.ConfigureAwait(false);
+                if (resolvedAddresses.Length == 0)
+                {
+                    sw.Stop();
+                    return new CloudProbeResult
+                    {
+                        Reachable  = false,
+                        Reason     = CloudUnreachableReason.DnsFailure,
+                        Detail     = $"DNS не резолвит {ProbeHost}",
+                        Elapsed    = sw.Elapsed,
+                        DnsElapsed = dnsElapsed,
+                    };
+                }
+                resolved = true;
+
                 using var client = new TcpClient();
-
-                var connectTask = client.ConnectAsync(ProbeHost, ProbePort);
-                var timeoutTask = Task.Delay(timeoutMs, cts.Token);
+                // Every resolved address is tried in turn, as a connect by host name would do.
+                var connectTask = client.ConnectAsync(resolvedAddresses, ProbePort);
                 // On timeout the connect is not awaited, and the client is disposed when the
                 // method leaves.
                 var finished = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
@@ -66,19 +119,23 @@
                 if (finished == connectTask && client.Connected)
                     return new CloudProbeResult
                     {
-                        Reachable = true,
-                        Reason    = CloudUnreachableReason.Ok,
-                        Detail    = $"TCP {ProbeHost}:{ProbePort} OK",
-                        Elapsed   = sw.Elapsed,
+                        Reachable         = true,
+                        Reason            = CloudUnreachableReason.Ok,
+                        Detail            = $"TCP {ProbeHost}:{ProbePort} OK",
+                        Elapsed           = sw.Elapsed,
+                        ResolvedAddresses = resolvedAddresses,
+                        DnsElapsed        = dnsElapsed,
                     };
 
                 // The delay finished first, or the connect ended without a connected client.
                 return new CloudProbeResult
                 {
-                    Reachable = false,
-                    Reason    = CloudUnreachableReason.Timeout,
-                    Detail    = $"TCP timeout {timeoutMs} мс",
-                    Elapsed   = sw.Elapsed,
+                    Reachable         = false,
+                    Reason            = CloudUnreachableReason.Timeout,
+                    Detail            = $"TCP timeout {timeoutMs} мс",
+                    Elapsed           = sw.Elapsed,
+                    ResolvedAddresses = resolvedAddresses,
+                    DnsElapsed        = dnsElapsed,
                 };
             }
             catch (SocketException sockEx)
@@ -86,12 +143,16 @@
                 sw.Stop();
                 var result = new CloudProbeResult
                 {
-                    Reachable = false,
-                    Detail    = $"{sockEx.SocketErrorCode}: {sockEx.Message}",
-                    Elapsed   = sw.Elapsed,
+                    Reachable         = false,
+                    Detail            = $"{sockEx.SocketErrorCode}: {sockEx.Message}",
+                    Elapsed           = sw.Elapsed,
+                    ResolvedAddresses = resolvedAddresses,
+                    DnsElapsed        = resolved ? dnsElapsed : sw.Elapsed,
                 };
-                // Сбой DNS узнаём по коду HostNotFound или по тексту сообщения.
-                if (sockEx.SocketErrorCode == SocketError.HostNotFound ||
+                // Сбой DNS узнаём по фазе (адреса ещё не получены), по коду HostNotFound
+                // или по тексту сообщения.
+                if (!resolved ||
+                    sockEx.SocketErrorCode == SocketError.HostNotFound ||
                     (sockEx.Message ?? "").Contains("known host",
                         StringComparison.OrdinalIgnoreCase))
                 {
@@ -121,10 +182,12 @@
                 // Any other exception becomes Unknown, with its type name in Detail.
                 return new CloudProbeResult
                 {
-                    Reachable = false,
-                    Reason    = CloudUnreachableReason.Unknown,
-                    Detail    = $"{ex.GetType().Name}: {ex.Message}",
-                    Elapsed   = sw.Elapsed,
+                    Reachable         = false,
+                    Reason            = CloudUnreachableReason.Unknown,
+                    Detail            = $"{ex.GetType().Name}: {ex.Message}",
+                    Elapsed           = sw.Elapsed,
+                    ResolvedAddresses = resolvedAddresses,
+                    DnsElapsed        = resolved ? dnsElapsed : sw.Elapsed,
                 };
             }
         }
